The editor grid gives no sign of what it builds or why. When the grid looks wrong, for example empty, shifted or missing its minor lines, nothing shows which interval, subdivision count, unit or page size produced it. A non-positive interval or page size, or a fractional subdivision count, is accepted silently. Developers need debug output that records each rebuild and its inputs, warns about settings that cannot give a sensible grid, and reports how many lines resulted. Drawing behaviour must stay exactly as it is, and nothing should be written on ordinary repaints.

The grid is rebuilt in RefreshGrid. It converts the page width and height from pixels into the current unit and derives iterX and iterY as whole intervals by casting refWidth / spacing and refHeight / spacing to int. It then fills four lists: horizontal and vertical major lines, and horizontal and vertical minor lines. SyncEditorSettings runs on every Draw. It calls RefreshGrid when GridInterval or GridSubdivisions differ from the stored spacing and spacing2, and it assigns Unit, whose setter rebuilds again when the unit changes. None of this reports anything, so a wrong grid gives no hint of its cause.

Some inputs are quietly bad. If spacing is zero or negative, the interval counts stop meaning anything and the loops produce nothing or nonsense. If the converted page size is not positive, the lines have zero length or are missing. The subdivision case is subtler. The minor loops test mod against (int)spacing2 but place lines at i * spacing / spacing2. With spacing 1 and spacing2 2.5, the skip test uses 2, so lines come out at 0.4, 1.2 and then 2.0, which lands on a major line. A count of zero or less gives no minor lines at all.

I plan to use System.Diagnostics.Debug.WriteLine with an "EditorGrid" category. Debug output disappears from release builds, and Draw runs on every paint, so a trace that survives into production is the wrong tool here. The file already writes fully qualified names such as System.Drawing.Drawing2D.DashStyle.Dot and System.Drawing.Graphics, so I will write System.Diagnostics.Debug in full and add no using.

In RefreshGrid, right after refHeight is computed, I will log the inputs of the rebuild: page size in the unit, the unit itself, interval and subdivisions. Then come three warnings. The first fires when refWidth or refHeight is not positive. The second fires when spacing is not positive. The third fires when spacing2 is not a whole number or is below 1. I write the first two as !(x > 0) so that NaN also triggers them; spacing2 != (int)spacing2 catches NaN for the third. The warnings only write output, and the loops that follow run exactly as before.

The line counts are only known at the end of RefreshGrid, and it is rebuilt from two places. So I will report the result once, from SyncEditorSettings. A local rebuilt flag starts false at the top of the method. It is set inside the spacing branch, which also logs the old and new interval and subdivisions. It is also set just before Unit is assigned when unit differs from AppOptions.Instance.GridUnit, where the unit change is logged too. After the Unit assignment, if rebuilt is set, one line reports the unit and the four list counts. On a repaint where nothing changed, none of these branches run, so the output stays quiet. The first sync always logs, because spacing starts at -1, and it will read "interval -1 -> …". That is accurate and shows the initial build.

Take a page of 11 units high and 8.5 wide, with interval 1 and subdivisions 4. Today the grid holds 12 horizontal and 9 vertical major lines. For the minor lines, i runs from 0 to 48, positions from 11 on are dropped and multiples of 4 are skipped, which gives 33 horizontal minor lines. The vertical minor lines go up to j 33, which gives 25. The rebuild output will report exactly those counts, with no warnings. With subdivisions 2.5, the same lists are built as today, but a warning names 2.5. That explains why minor lines sit at 0.4 and 1.2 and one coincides with the major line at 2.0.

When the interval and the unit change on the same sync, RefreshGrid runs twice. It runs first with the old unit and then again through the setter, so the rebuild message appears twice before one summary. That matches the existing doc comment on SyncEditorSettings, and I note it beside the unit check. An outside assignment to Unit still rebuilds and logs its inputs, but it produces no count summary, because the summary belongs to the sync. No comment in the surrounding code becomes false.

A test should attach a listener and check three things. A first Draw with the grid shown emits one settings-change line, one or more rebuild lines and one summary whose counts match the lists. A second Draw with unchanged options emits nothing. A fractional or zero GridSubdivisions, or a non-positive GridInterval, produces the matching warning while the line lists stay the same as without the diagnostics.

@@ -145,6 +145,23 @@
 			// whole units of that measure.
 			float refHeight = UnitsManager.Instance.ConvertUnit(EditorController.Instance.EditorProject.ReportPage.HeightInPixels, MeasureUnits.pixel, unit);
 
+			System.Diagnostics.Debug.WriteLine(string.Format("Rebuilding grid: page {0} x {1} {2}, interval {3}, subdivisions {4}", refWidth, refHeight, unit, spacing, spacing2), "EditorGrid");
+			// These checks only report; the lines below are built the same way regardless.
+			if (!(refWidth > 0) || !(refHeight > 0))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Page size {0} x {1} {2} is not positive; the grid will be empty or degenerate.", refWidth, refHeight, unit), "EditorGrid");
+			}
+			if (!(spacing > 0))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Grid interval {0} is not positive; no usable grid lines can be built.", spacing), "EditorGrid");
+			}
+			// The minor loops skip by (int)spacing2 but place lines by the full spacing2, so a
+			// fractional count puts minor lines out of step with the major ones.
+			if (spacing2 != (int)spacing2 || spacing2 < 1)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Grid subdivisions {0} is not a whole number of at least 1; minor lines may be missing or misplaced.", spacing2), "EditorGrid");
+			}
+
 
 			// Number of whole intervals; the loops below run from 0 to this count inclusive.
 			// Example: height 11 and spacing 1 give iterY 11 and twelve lines at 0 through 11.
@@ -262,12 +279,17 @@
 		/// Unit setter if the unit changed too.
 		/// </summary>
 		private void SyncEditorSettings(){
+			// Set when this sync leads to a rebuild, so the resulting line counts are reported
+			// once at the end.
+			bool rebuilt = false;
 			
 			
 			
 			if(spacing != AppOptions.Instance.GridInterval || spacing2 != AppOptions.Instance.GridSubdivisions){ 
+				System.Diagnostics.Debug.WriteLine(string.Format("Grid settings changed: interval {0} -> {1}, subdivisions {2} -> {3}", spacing, AppOptions.Instance.GridInterval, spacing2, AppOptions.Instance.GridSubdivisions), "EditorGrid");
 				spacing = AppOptions.Instance.GridInterval;
 				spacing2 = AppOptions.Instance.GridSubdivisions;
+				rebuilt = true;
 				
 				RefreshGrid();
 			}
@@ -290,7 +312,18 @@
 			}
 			
 			
+			if (unit != AppOptions.Instance.GridUnit)
+			{
+				// The Unit setter rebuilds the lists again even if the interval changed too.
+				System.Diagnostics.Debug.WriteLine(string.Format("Grid unit changed: {0} -> {1}", unit, AppOptions.Instance.GridUnit), "EditorGrid");
+				rebuilt = true;
+			}
 			Unit = AppOptions.Instance.GridUnit;
+
+			if (rebuilt)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Grid built in {0}: {1} horizontal and {2} vertical major lines, {3} horizontal and {4} vertical minor lines", unit, lines.Count, lines1.Count, lines2.Count, lines3.Count), "EditorGrid");
+			}
 			
 		}
 
